Inbox messages on consultation terminals are deleted from the inbox as soon as they are queued for display, so a message nobody has read is lost if the terminal stops or the display fails. When several arrive together, polling also resumes after the first one closes, while others are still waiting.

Show pending messages strictly one after another, in the order fetched. Remove each only once its dialog is done, and start the next polling interval only after the whole batch. A failed removal should be retried without showing the message again. Failures should be logged and must not stop polling.

The elapsed handler fetches the pending messages and then does three things for each one: it disables the timer, queues a callback on the GTK main thread that shows the message, and calls DbDelete at once. The delete does not wait for the callback. By the time the first dialog can appear, the handler may already have removed every message of the batch from the inbox.

That ordering is the first problem. If the terminal is switched off while a dialog waits its turn, or if ShowInboxMessage throws, the stored message is already gone or about to go. The sender has no way of knowing, and the terminal has nothing left to show after a restart. A message should leave the inbox because it was shown, not because it was queued.

The second problem is the timer. Each queued callback sets Enabled to true when its own dialog call returns, so with more than one message the first callback to finish switches polling back on for all of them. That line also has no protection: if ShowInboxMessage throws for a single message, nothing in the handler enables the timer again and the terminal silently stops polling.

Take two messages, A and B, on a MySQL terminal, where the interval is 3000 milliseconds. Today the handler queues A, deletes A, queues B, deletes B. The inbox is empty before anyone has read anything. When A's dialog call returns, the timer is enabled although B may only just be opening, and three seconds later a new poll can queue message C while B is still on screen. If the dialog runs its own main loop, which is probably how it blocks, B's callback can even run inside A's and the two dialogs end up stacked.

With the new arrangement the same batch goes to the main thread as one list. A is shown, then deleted, then B is shown, then deleted, and only then is the timer started. C is fetched three seconds after B is done. If the terminal is switched off while A is open, both A and B are still in the inbox and appear again at the next start.

I make the timer single-shot by setting AutoReset to false. A repeating timer can raise Elapsed again while a slow CheckMessages call is still running, and two overlapping rounds could then fetch the same messages. That matters more once deletion happens later, because the window in which a message is still stored becomes as long as the user takes to read it. With a single-shot timer a round has to finish before the next one can begin, at the cost of measuring the interval from the end of a round instead of at a fixed rate.

I considered keeping one callback per message and counting the outstanding ones, enabling the timer when the count reaches zero. It would fix the early resume but not the possible stacking, and it needs shared bookkeeping between threads. A single callback that walks the list gives the order and the resume point for free.

Deleting after display opens a new case: the dialog was shown but DbDelete throws. Without extra care the next poll would fetch the same message and pop it up every few seconds. So I keep the shown messages in a list until their removal goes through, and a round first retries that list. Only when it is empty does the handler ask for new messages, which means a message already read is never fetched again because its delete threw.

The price is that one message that can never be deleted holds back new ones on that terminal. I accept that, since the alternative is a dialog the user can't get rid of, and every failed attempt is logged, so the cause can be found. I only treat an exception as a failed delete. Whether DbDelete also reports failure through a return value still has to be checked; the present call ignores any result, and I keep it that way.

Exceptions need handling on both threads now. On the timer side, System.Timers.Timer swallows what a handler throws, and with a repeating timer the next tick simply comes. A single-shot timer would just stop, so the poll has to catch, log and start the timer again. On the main thread an unhandled exception in a callback is worse, so showing is guarded per message. If A can't be displayed, it stays in the inbox for a later round and B is still shown.

The list of shown messages needs no lock. It is touched by the handler while no dialog batch is pending, and by the main thread while the timer is stopped, and each side hands over to the other only as its last step. This relies on LoadInBoxConfig being called once, as the program does at start, right after showing the view it gets from RetrieveNewView.

The view is read from _view for each message, not captured for the whole batch. The preferences window also calls RetrieveNewView, so the view can be replaced while messages are waiting, and the later ones should go to the current one. The delete after a dialog now runs on the main thread. InboxBO opens the connection of the shared controller's Database, so this is a short database call on the interface thread, which seems acceptable right after the user has closed a dialog.

One visible consequence is that a message stays stored while it is on screen. Should two terminals be configured with the same id, both could show it, where before the quicker one usually took it. Ids are presumably meant to be unique, so I don't add anything for that. The title text, the recipient filter and the two interval values of 3000 and 7000 stay as they are.

A test should pin down four things. Two messages are shown in order, and the second is still stored while the first is open. No poll happens before the second dialog call returns. A throwing delete leads to a retry in the next round and no second display. A throwing CheckMessages or ShowInboxMessage is followed by another round after the usual interval.

@@ -5,7 +5,8 @@
  * and filter closed documents by the loaded session date. They cover a card's open lines in the
  * temporary table, its last closed document and its minimum consumption. The instance from
  * GetInstance is also the connection source for ConfigBO and InboxBO, and LoadInBoxConfig starts a
- * timer that polls the inbox and shows messages on the view.
+ * timer that polls the inbox and shows messages on the view one at a time, deleting each from the
+ * inbox only after it was shown.
  */
 #region Usings
 
@@ -81,10 +82,18 @@
         public string DbPath;
 
         /// <summary>
-        /// Inbox polling timer, created only by LoadInBoxConfig. Its Elapsed handler runs off the
-        /// GTK main thread, so view calls go through Application.Invoke.
+        /// Inbox polling timer, created only by LoadInBoxConfig. It fires once per start, and each
+        /// polling round starts it again when it is completely done. Its Elapsed handler runs off
+        /// the GTK main thread, so view calls go through Application.Invoke.
         /// </summary>
         private Timer _timerMessage;
+
+        /// <summary>
+        /// Messages already shown to the user but not yet deleted from the inbox. The timer thread
+        /// uses it only while no messages wait for display, and the GTK main thread only while the
+        /// timer is stopped, so it needs no lock.
+        /// </summary>
+        private readonly List<InboxBE> _shownMessages = new List<InboxBE>();
 
         #endregion
 
@@ -158,8 +167,8 @@
         /// </summary>
         public CardVerificatorDG RetrieveNewView()
         {
-            // Each call builds a new view and replaces _view, which the inbox timer later uses to
-            // show messages.
+            // Each call builds a new view and replaces _view. ShowInboxMessages reads _view again
+            // for every message, so messages still waiting go to the newest view.
             _view = new CardVerificatorDG(this);
 
             return _view;
@@ -285,7 +294,8 @@
        /// <summary>
        /// Starts inbox polling only on card consultation terminals whose stored inbox configuration
        /// has ActivateInbox set; otherwise it returns without creating a timer. The interval is 3
-       /// seconds for MySQL and 7 seconds for SQLite.
+       /// seconds for MySQL and 7 seconds for SQLite, counted from the end of one polling round,
+       /// including its dialogs, to the start of the next.
        /// </summary>
        public void LoadInBoxConfig()
        {
@@ -310,37 +320,48 @@
 
             _timerMessage = new Timer(_isMySql ? 3000 : 7000);
             _timerMessage.Elapsed += OnTimerMessageElapsed;
-            _timerMessage.Enabled = inboxConfig.ActivateInbox;
+            // Single-shot, so a slow round can't overlap with the next one and fetch the same
+            // messages twice.
+            _timerMessage.AutoReset = false;
             _timerMessage.Start();
         }
 
         
         /// <summary>
-        /// Fetches text messages addressed to this terminal's id. For each one it pauses the timer,
-        /// queues the dialog on the GTK main thread and deletes the message from Inbox at once,
-        /// without waiting for the dialog. The timer is re-enabled inside the queued callback after
-        /// the dialog call returns.
+        /// One polling round. It first retries the deletion of messages that were already shown,
+        /// and only when none is left fetches the text messages addressed to this terminal's id.
+        /// The whole batch goes to the GTK main thread in a single callback, which starts the timer
+        /// again when it is done. Without messages, or after a failure, the timer is started here.
         /// </summary>
         private void OnTimerMessageElapsed(object sender, ElapsedEventArgs e)
         {
-            List<InboxBE> inboxMessageList;
-            if (!InboxBO.GetInstance().CheckMessages(Preferences.TerminalId.ToString(), InboxBE.InboxMessageType.MessageText, out inboxMessageList))
-            {
+            List<InboxBE> inboxMessageList = null;
+            bool hasMessages = false;
+
+            try
+            {
+                // A shown message that is still stored would be fetched and shown again, so
+                // nothing is fetched until all of them are gone.
+                hasMessages = DeleteShownMessages()
+                    && InboxBO.GetInstance().CheckMessages(Preferences.TerminalId.ToString(), InboxBE.InboxMessageType.MessageText, out inboxMessageList);
+            }
+            catch (Exception ex)
+            {
+                // The timer is single-shot, so an exception leaving this handler would end the
+                // polling.
+                Functions.Log(ex);
+            }
+
+            if (!hasMessages)
+            {
+                _timerMessage.Start();
                 return;
             }
 
-            foreach (InboxBE message in inboxMessageList)
-            {
-                string messageTitle = "Mensagem do Terminal " + message.Sender;
-
-                _timerMessage.Enabled = false;
-                Application.Invoke((a, @as) =>
-                {
-                    _view.ShowInboxMessage(message.Priority, messageTitle, message.Message);
-                    _timerMessage.Enabled = true;
-                });
-                InboxBO.GetInstance().DbDelete(message);
-            }
+            Application.Invoke((a, @as) =>
+            {
+                ShowInboxMessages(inboxMessageList);
+            });
 
             
         }
@@ -351,6 +372,67 @@
 
 
         #region private Methods
+
+        #region Inbox
+
+        /// <summary>
+        /// Runs on the GTK main thread. Shows the messages one after another in the given order and
+        /// deletes each from the inbox after its dialog call returns. A message that can't be shown
+        /// is logged and stays in the inbox for a later round. The timer is started again at the
+        /// end, whatever happened to the single messages.
+        /// </summary>
+        private void ShowInboxMessages(List<InboxBE> inboxMessageList)
+        {
+            try
+            {
+                foreach (InboxBE message in inboxMessageList)
+                {
+                    string messageTitle = "Mensagem do Terminal " + message.Sender;
+
+                    try
+                    {
+                        _view.ShowInboxMessage(message.Priority, messageTitle, message.Message);
+                        _shownMessages.Add(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        Functions.Log(ex);
+                    }
+
+                    DeleteShownMessages();
+                }
+            }
+            finally
+            {
+                _timerMessage.Start();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the messages in _shownMessages from the inbox. One whose deletion throws is
+        /// logged and kept in the list for the next attempt. Returns true when the list is empty
+        /// afterwards.
+        /// </summary>
+        private bool DeleteShownMessages()
+        {
+            // Backwards, because entries are removed while iterating.
+            for (int i = _shownMessages.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    InboxBO.GetInstance().DbDelete(_shownMessages[i]);
+                    _shownMessages.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    Functions.Log(ex);
+                }
+            }
+
+            return _shownMessages.Count == 0;
+        }
+
+        #endregion
 
         #region ConsumosMinimos
 
